The rules behind the cutter queries for material and user bindings are written out more than once. The exclusion of store keeper bindings and the factory restriction each appear separately in the cutter list and in the conditional search, the optional search conditions repeat the same check-and-append shape, and every joined column is read through the same nested expression. A change to any of these rules has to be made in several spots and can drift apart. Please have each rule stated once, with the SQL text, loaded values and public methods staying exactly as they are.

Two queries here answer the same business question, who cuts a material, and each spells out the answer for itself. `LoadAllCutUser` has `mu.DispatchType <> 1` inside its subquery, and `LoadCutByInf` has the same comparison in its outer where clause. Both then repeat the block that adds `and org.FactoryCode = {0}` when `factoryId >= 0`. If the meaning of a store keeper binding or of "every factory" ever changes, one method can be updated and the other forgotten, and the two would quietly disagree about the same people.

The rest of the repetition is smaller but of the same kind. In `LoadCutByInf` the user, material code and material name conditions each test for emptiness, escape the value and glue it between two literals. In `LoadToFields` seven assignments wrap `ReadDataReaderValue` in `ObjectExtend.DropNullAndEmpty`, and only the column name differs. The way a joined column is cleaned is therefore decided seven times.

I give each rule one home. A private constant, `CutterBinding`, holds the dispatch comparison. `FactoryFilter` returns the factory condition or an empty string, `TextFilter` does the same for an optional text value, and `ReadJoined` reads and cleans one joined column. All of them are private, so nothing is added to what other classes can call. The constant relies on the alias `mu`, which both queries already use for the binding table, and its comment says so.

I consider merging the two queries and decide against it. One selects from the user table through a subquery and returns `SyUserEx` rows, the other starts from the bindings and joins outwards. A user with several bindings appears once in the first and once per binding in the second, so a common query would need a distinct or some post-processing. What they truly share is the condition, and that is what I extract. A general query builder would also be too much for four optional conditions.

The user condition keeps something of its own. The value "-1" means any user there, while for a material code or name it is ordinary text. Putting that test inside `TextFilter` would make a search for material code "-1" return every material, so the check for "-1" stays around the `userId` call. A null or empty `userId` passes that check, because it differs from "-1", but `TextFilter` then returns an empty string, so it still adds no condition.

Take `LoadCutByInf("7", "", "rod", 2)`. The present code appends ` and mu.UserID = '7' `, skips the material code, appends ` and mat.MaterialName like '%rod%' ` and then ` and org.FactoryCode = 2 `. With the helpers the first call yields the same user condition, the second yields an empty string, and the last two yield the same texts in the same order, spaces included. With `LoadCutByInf("-1", null, null, -1)` neither form adds any condition after the dispatch comparison. For `LoadAllCutUser(2)` the subquery still closes right after the comparison, and the factory condition follows outside the parenthesis.

Moving from concatenation to `string.Format` deserves a moment's thought, because material names can contain braces. The format text is always one of the literals in this class and the escaped value is passed only as an argument, so a name such as "A{0}" goes into the condition as it is and is not read as a placeholder. The percent signs around the name have no meaning to `string.Format` either. Each value still goes through `SqlText.Escape` exactly once, after the same emptiness check.

In `LoadToFields` the order of the assignments and the surrounding try block matter. If reading a column throws, the properties assigned before it keep their new values and the later ones stay untouched, and the empty catch swallows the failure. `ReadJoined` catches nothing itself, so an exception leaves it and lands in that same catch at the same point in the sequence. I keep the seven assignments in their present order for this reason, and the comment about queries without the joins remains true.

Callers need no adjustment. The production plan code takes the result of `LoadAllCutUser(factoryId)` as a `List<SyUserEx>`, and neither the signature nor the text of the query behind it changes. I leave the conversion from array to list alone, since it occurs once and has nothing to do with the repeated rules.

A test should pin down the generated SQL, or the rows from a small database if the text is hard to capture. The useful cases are a factory code of 0, which must still restrict, against -1, which must not; a `userId` of "-1", empty and "7"; a material code of "-1", which must be treated as a real code; and a material name with braces in it. For loading, a reader that carries the joined columns should fill all seven properties, and one that has none of them should still load without an exception reaching the caller.

@@ -33,6 +33,15 @@
         public string SubLineCode { get; set; }
         #endregion
 
+        /// <summary>Condition on the binding table (alias mu): every binding but the store keeper's.</summary>
+        private const string CutterBinding = "mu.DispatchType <> 1";
+
+        /// <summary>Reads one joined column as cleaned text.</summary>
+        private string ReadJoined(IDataReader dr, string column)
+        {
+            return ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, column));
+        }
+
         /// <summary>
         /// Fills the mapped columns, then the joined ones; a query without the joins leaves them unset.
         /// </summary>
@@ -41,13 +50,13 @@
             base.LoadToFields(dr);
             try
             {
-                TypeName = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "TypeName"));
-                MaterialCode = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "MaterialCode"));
-                MaterialName = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "MaterialName"));
-                Spec = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "Spec"));
-                UserName = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "UserName"));
-                LoginID = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "LoginID"));
-                SubLineCode = ObjectExtend.DropNullAndEmpty(ReadDataReaderValue(dr, "SubLineCode"));
+                TypeName = ReadJoined(dr, "TypeName");
+                MaterialCode = ReadJoined(dr, "MaterialCode");
+                MaterialName = ReadJoined(dr, "MaterialName");
+                Spec = ReadJoined(dr, "Spec");
+                UserName = ReadJoined(dr, "UserName");
+                LoginID = ReadJoined(dr, "LoginID");
+                SubLineCode = ReadJoined(dr, "SubLineCode");
             }
             catch
             {
@@ -63,11 +72,8 @@
         {
             string sql = @"select ur.*, org.DepartCode, org.DepartName, org.FactoryCode from syUser ur
  left join syOrganization org on org.ID = ur.OrganizationID
- where ur.ID in (select mu.UserID from baMaterialAndUser mu where mu.DispatchType <> 1) ";
-            if (factoryId >= 0)
-            {
-                sql += string.Format(" and org.FactoryCode = {0} ", factoryId);
-            }
+ where ur.ID in (select mu.UserID from baMaterialAndUser mu where " + CutterBinding + ") ";
+            sql += FactoryFilter(factoryId);
             sql += " order by ur.ID ";
 
             List<SyUserEx> list = new List<SyUserEx>();
@@ -92,25 +98,28 @@
  left join baMaterialType mt with(nolock) on mt.ID = mat.MaterialTypeID
  inner join syUser ur with(nolock) on ur.ID = mu.UserID
  left join syOrganization org with(nolock) on org.ID = ur.OrganizationID
- where mu.DispatchType <> 1 ";
-            if (!StringExtend.IsEmptyOrNull(userId) && userId != "-1")
+ where " + CutterBinding + " ";
+            if (userId != "-1")
             {
-                sql += " and mu.UserID = '" + SqlText.Escape(userId) + "' ";
+                sql += TextFilter(" and mu.UserID = '{0}' ", userId);
             }
-            if (!StringExtend.IsEmptyOrNull(materialCode))
-            {
-                sql += " and mat.MaterialCode = '" + SqlText.Escape(materialCode) + "' ";
-            }
-            if (!StringExtend.IsEmptyOrNull(materialName))
-            {
-                sql += " and mat.MaterialName like '%" + SqlText.Escape(materialName) + "%' ";
-            }
-            if (factoryId >= 0)
-            {
-                sql += string.Format(" and org.FactoryCode = {0} ", factoryId);
-            }
+            sql += TextFilter(" and mat.MaterialCode = '{0}' ", materialCode);
+            sql += TextFilter(" and mat.MaterialName like '%{0}%' ", materialName);
+            sql += FactoryFilter(factoryId);
             sql += " order by mu.ID ";
             return this.LoadBySql(sql);
         }
+
+        /// <summary>Condition on the factory (alias org); empty for a negative code, meaning every factory.</summary>
+        private static string FactoryFilter(int factoryId)
+        {
+            return factoryId >= 0 ? string.Format(" and org.FactoryCode = {0} ", factoryId) : "";
+        }
+
+        /// <summary>Condition with the escaped value put in place of {0}; empty when there is no value.</summary>
+        private static string TextFilter(string condition, string value)
+        {
+            return StringExtend.IsEmptyOrNull(value) ? "" : string.Format(condition, SqlText.Escape(value));
+        }
     }
 }
